The text format dialog gives almost no feedback on what is being chosen. A newly picked font leaves no trace in the dialog, the colour appears only as a plain swatch, and frame and alignment are just a tick and two list entries. People have to press OK and look at the result to judge a combination. Show a live sample in the dialog that follows font, colour, frame and alignment as they change, and state the font's name and size. Large fonts and light colours must stay readable. What callers read back must not change, and negate can stay out of the sample.

The dialog collects several choices that only make sense together, yet it shows them separately or not at all. The clearest case is the font. The TextFont setter disposes the old font, stores the new one and stops there, so nothing on the form changes after someone picks a different typeface. The user cannot even confirm which font is currently held without opening the font dialog again.

Colour is slightly better off, because the TextColor setter copies the value into panelColor.BackColor. That is a filled rectangle, though, and a thin glyph in a given colour looks quite different from a solid block of it. The two alignment combos and the frame checkbox end their setup without any change handler, so a new selection there has no visible effect beyond the control itself.

What I want is one sample drawn from the current values, placed between the options and the buttons. I put it in a plain Panel with a Paint handler. A Label would come close, but it has no frame that hugs its text, and it would clip a large font instead of fitting it. Painting lets me treat text, frame and position as one small calculation.

The sample has to repaint when any of the four choices changes. Font and colour already pass through property setters, so those are the natural places to invalidate the panel, and they cover both the first load and later picks. The combos and the checkbox hold their own state, so they share a single handler that only invalidates. Painting reads TextFont, TextColor, DoFrame, HAlign and VAlign afresh, which means there is no second copy of the settings to drift out of step.

Large fonts need a decision. At true size a very large font would overflow a panel 84 pixels high, and clipped text tells the user little about frame or alignment. I scale the text down once it exceeds 60 percent of the drawing area in either direction, and I never scale it up. The remaining 40 percent is deliberate: if the text filled the area, Left, Center and Right would look the same.

Working through numbers helps here. With no display scaling, the 250 by 84 panel has a single-pixel border, leaving 248 by 82 inside, and a margin of 6 on each side gives 236 by 70. Text measuring 500 by 150 is allowed 141.6 by 42, so the two factors are 0.2832 and 0.28 and the smaller wins. The text becomes 140 by 42, and with 3 pixels of padding on every side the box is 146 by 48.

That box then starts at x 6 for Left, 51 for Center and 96 for Right, and at y 6, 17 or 28 for Top, Center and Bottom. Text measuring 70 by 18 gives factors above 2, so the scale stays at 1 and it is drawn at its real size. Today neither font produces any visible difference in the dialog.

Shrinking creates a side effect: two big sizes can look alike in the sample. So a line under it names the font and gives its size in points, taken from the font itself and not from the scaled drawing. A 48 point Arial reads as "Arial, 48 pt" whatever the scale. That line also answers the basic question of which font is selected. It shows an ellipsis if a name is too long, and mnemonics are off so that an ampersand in a name is shown literally.

Light colours are the other trap. White text on a white sample would simply vanish. I compute a weighted brightness and switch the sample's background to dim grey above 160. For white the brightness is 255, so the background turns grey; for black it is 0 and the background stays white. The existing swatch still receives the exact colour in both cases. The background is only an aid to reading and does not claim to match the page the text ends up on.

The frame is drawn as a one-pixel rectangle in the text colour, tight around the sample. The real renderer probably does something similar, but its exact padding and line width still have to be checked. I reserve the frame padding even when the frame is off, so ticking the box adds the outline without nudging the text.

I am leaving negate out on purpose. It could mean swapped colours or a bar over the text, and nothing in the lines I am touching settles which. A sample that draws the wrong one would be worse than a sample that omits it. Once the renderer's behaviour is confirmed, it can join the paint handler and use the same change handler as the frame.

Ownership of the font needs care. The setter disposes the previous font before storing the next, but painting happens later on the same thread and reads TextFont at that moment, so it meets the current font and never the disposed one. The setter also tolerates null, so painting returns early in that case and the description is empty. The sample's pen, brush and string format are all released within the paint call.

The form has to grow to make room. The button table moves from y 256 to y 365 and the client height goes from 305 to 414, which keeps the same 12 pixels below the buttons. The form is a FixedDialog, so I need no resize handling. The sample string and the "pt" unit are literal text, because a translated caption would probably need a new entry outside this class. The dialog probably localises its controls by key, so it is worth checking that the font line passes through that step unchanged.

A test should pin the pure parts first: the scale is exactly 1 for small text and the smaller of the two factors for large text, and white and black pick grey and white backgrounds. By hand, I would open the dialog, change each of the four choices and watch the sample follow at once, then try a 100 point font at all nine alignments. It should also confirm that TextFont, TextColor, DoFrame, HAlign and VAlign return the chosen values after OK, since the sample only reads them.

@@ -4,7 +4,9 @@
  * the caller reads the choices back through the properties after the dialog closes. OK and Cancel
  * set DialogResult. The form owns the font in textFont: each new font replaces and disposes the
  * old one, and the form disposes the last one itself. Each option label holds its checkbox in Tag,
- * so clicking the label toggles the box.
+ * so clicking the label toggles the box. Below the options, panelPreview draws a sample text with
+ * the current font, colour, frame and alignment, and labelFontInfo names the font and its size.
+ * The preview only reads the choices and does not show negate.
  */
 using FunctionDiagramGUI;
 using System;
@@ -69,6 +71,36 @@
 
         private CheckBox checkNegate;
 
+        private Panel panelPreview;
+
+        private Label labelFontInfo;
+
+        /// <summary>
+        /// Sample drawn in the preview. It is not a localization key.
+        /// </summary>
+        private const string PreviewText = "AaBb 123";
+
+        /// <summary>
+        /// Space in pixels kept free between the edge of the preview and the sample.
+        /// </summary>
+        private const float PreviewMargin = 6f;
+
+        /// <summary>
+        /// Space in pixels between the sample text and its frame.
+        /// </summary>
+        private const float PreviewFramePadding = 3f;
+
+        /// <summary>
+        /// Largest share of the preview that the sample text may take in either direction. The rest
+        /// stays free so that the alignment can be seen with large fonts too.
+        /// </summary>
+        private const float PreviewFill = 0.6f;
+
+        /// <summary>
+        /// Text colours brighter than this, on a scale from 0 to 255, get a dark preview background.
+        /// </summary>
+        private const double PreviewLightText = 160.0;
+
         public Font TextFont
         {
             get
@@ -82,6 +114,12 @@
                 // for that reason.
                 textFont?.Dispose();
                 textFont = value;
+                // The label gives the true size, because the preview shrinks large fonts.
+                if (labelFontInfo != null)
+                {
+                    labelFontInfo.Text = DescribeFont(value);
+                }
+                panelPreview?.Invalidate();
             }
         }
 
@@ -99,6 +137,12 @@
                 if (panelColor != null)
                 {
                     panelColor.BackColor = value;
+                }
+                if (panelPreview != null)
+                {
+                    panelPreview.BackColor = GetPreviewBackColor(value);
+                    // The background often stays the same, so the repaint is requested explicitly.
+                    panelPreview.Invalidate();
                 }
             }
         }
@@ -290,6 +334,111 @@
             }
         }
 
+        /// <summary>
+        /// The alignment combos and the frame checkbox hold their own values, so a change in one of
+        /// them only needs a repaint of the preview.
+        /// </summary>
+        private void OnPreviewOptionChanged(object sender, EventArgs e)
+        {
+            panelPreview.Invalidate();
+        }
+
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            if (TextFont == null)
+            {
+                return;
+            }
+            Graphics graphics = e.Graphics;
+            RectangleF area = panelPreview.ClientRectangle;
+            area.Inflate(-PreviewMargin, -PreviewMargin);
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                SizeF textSize = graphics.MeasureString(PreviewText, TextFont, PointF.Empty, format);
+                float scale = GetPreviewScale(textSize, area.Size);
+                // The frame padding is always reserved, so switching the frame on or off does not
+                // move the text.
+                SizeF boxSize = new SizeF(
+                    textSize.Width * scale + 2f * PreviewFramePadding,
+                    textSize.Height * scale + 2f * PreviewFramePadding);
+                RectangleF box = PlacePreviewBox(boxSize, area);
+                if (DoFrame)
+                {
+                    using (Pen pen = new Pen(TextColor))
+                    {
+                        graphics.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+                    }
+                }
+                // The frame is drawn before the transform, so its line keeps its width when the
+                // text is shrunk.
+                graphics.TranslateTransform(box.X + PreviewFramePadding, box.Y + PreviewFramePadding);
+                graphics.ScaleTransform(scale, scale);
+                using (Brush brush = new SolidBrush(TextColor))
+                {
+                    graphics.DrawString(PreviewText, TextFont, brush, PointF.Empty, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for text that fits into its share of the area, and otherwise the factor that
+        /// shrinks it to fit. Small text is never enlarged.
+        /// </summary>
+        private static float GetPreviewScale(SizeF textSize, SizeF areaSize)
+        {
+            float widthScale = areaSize.Width * PreviewFill / textSize.Width;
+            float heightScale = areaSize.Height * PreviewFill / textSize.Height;
+            return Math.Min(1f, Math.Min(widthScale, heightScale));
+        }
+
+        /// <summary>
+        /// Positions a box of the given size inside the area according to HAlign and VAlign.
+        /// </summary>
+        private RectangleF PlacePreviewBox(SizeF boxSize, RectangleF area)
+        {
+            float x = area.Left;
+            float y = area.Top;
+            switch (HAlign)
+            {
+                case HorizontalAlignment.Center:
+                    x = area.Left + (area.Width - boxSize.Width) / 2f;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = area.Right - boxSize.Width;
+                    break;
+            }
+            switch (VAlign)
+            {
+                case Texts.VerticalAlignment.Center:
+                    y = area.Top + (area.Height - boxSize.Height) / 2f;
+                    break;
+                case Texts.VerticalAlignment.Bottom:
+                    y = area.Bottom - boxSize.Height;
+                    break;
+            }
+            return new RectangleF(x, y, boxSize.Width, boxSize.Height);
+        }
+
+        /// <summary>
+        /// Chooses white for dark text and dim grey for light text, so that the sample is always
+        /// readable.
+        /// </summary>
+        private static Color GetPreviewBackColor(Color textColor)
+        {
+            double brightness = 0.299 * textColor.R + 0.587 * textColor.G + 0.114 * textColor.B;
+            return brightness > PreviewLightText ? Color.DimGray : Color.White;
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            if (font == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}, {1:0.##} pt", font.Name, font.SizeInPoints);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -331,6 +480,8 @@
             labelDoFrame = new System.Windows.Forms.Label();
             checkDoFrame = new System.Windows.Forms.CheckBox();
             tableLayoutButtons = new System.Windows.Forms.TableLayoutPanel();
+            panelPreview = new System.Windows.Forms.Panel();
+            labelFontInfo = new System.Windows.Forms.Label();
             this.tableLayoutMain.SuspendLayout();
             this.tableLayoutButtons.SuspendLayout();
             this.SuspendLayout();
@@ -380,6 +531,7 @@
             this.comboHorizontal.Name = "comboHorizontal";
             this.comboHorizontal.Size = new System.Drawing.Size(97, 21);
             this.comboHorizontal.TabIndex = 7;
+            this.comboHorizontal.SelectedIndexChanged += new System.EventHandler(this.OnPreviewOptionChanged);
             // 
             // comboVertical
             // 
@@ -396,6 +548,7 @@
             this.comboVertical.Name = "comboVertical";
             this.comboVertical.Size = new System.Drawing.Size(97, 21);
             this.comboVertical.TabIndex = 9;
+            this.comboVertical.SelectedIndexChanged += new System.EventHandler(this.OnPreviewOptionChanged);
             // 
             // buttonOK
             // 
@@ -574,6 +727,7 @@
             this.checkDoFrame.Size = new System.Drawing.Size(15, 14);
             this.checkDoFrame.TabIndex = 5;
             this.checkDoFrame.UseVisualStyleBackColor = true;
+            this.checkDoFrame.CheckedChanged += new System.EventHandler(this.OnPreviewOptionChanged);
             // 
             // tableLayoutButtons
             // 
@@ -587,7 +741,7 @@
             this.tableLayoutButtons.Controls.Add(this.buttonOK, 1, 1);
             this.tableLayoutButtons.Controls.Add(this.buttonCancel, 2, 1);
             this.tableLayoutButtons.Controls.Add(this.buttonHelp, 3, 1);
-            this.tableLayoutButtons.Location = new System.Drawing.Point(12, 256);
+            this.tableLayoutButtons.Location = new System.Drawing.Point(12, 365);
             this.tableLayoutButtons.Name = "tableLayoutButtons";
             this.tableLayoutButtons.RowCount = 2;
             this.tableLayoutButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
@@ -595,12 +749,37 @@
             this.tableLayoutButtons.Size = new System.Drawing.Size(250, 37);
             this.tableLayoutButtons.TabIndex = 1;
             // 
+            // panelPreview
+            // 
+            this.panelPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelPreview.BackColor = System.Drawing.Color.White;
+            this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelPreview.Location = new System.Drawing.Point(12, 256);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(250, 84);
+            this.panelPreview.TabIndex = 2;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPreviewPaint);
+            // 
+            // labelFontInfo
+            // 
+            this.labelFontInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFontInfo.AutoEllipsis = true;
+            this.labelFontInfo.Location = new System.Drawing.Point(12, 346);
+            this.labelFontInfo.Name = "labelFontInfo";
+            this.labelFontInfo.Size = new System.Drawing.Size(250, 16);
+            this.labelFontInfo.TabIndex = 3;
+            this.labelFontInfo.UseMnemonic = false;
+            // 
             // InputBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(274, 305);
+            this.ClientSize = new System.Drawing.Size(274, 414);
+            this.Controls.Add(this.labelFontInfo);
+            this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.tableLayoutButtons);
             this.Controls.Add(this.tableLayoutMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
